The course tests share static game state (the players, the game settings, the saved round and the player prefs), but they do not all leave it as they found it or set it up fully.

- The constructor's comment promises two players playing, yet it never sets who is playing. The player panel test switches the second player off, and a failure before it adds the player back leaves it off for every later test.
- The same test leaves its new nickname and saved player asset behind.
- A failed save test leaves the saved round in place.
- The farthest-first turn order that several tests assume is only set by one of them.

Each test should start from the same baseline whatever ran before it.

The class runs every test against static state: the `players` collection from `CoursePlay`, the `IVGameSettingManager` statics, the save manager's stored round, and `PlayerPrefs`. xUnit builds a new instance of the class for each test, so the constructor is the one place that sets a baseline. Today it does two things. It sets tee and level on every player, and it calls `Settings()`, which fixes course, halves, player count and wind. Anything else a test changes stays changed for whatever test runs next, and xUnit does not promise an order within a class.

The constructor's own comment says "two players playing, from the front tee", but only the tee and level are set. `isPlaying` is never touched. `PlayerPanelAddsAndNamesAPlayer` begins with `players[1].isPlaying = false` and relies on its own add button to set it back to true. If any check before that button fails, the second player stays out of play. The sign-in's `IsSuccess` check before the click is one such check. The tests that follow then run with one playing player while the settings claim two. These include the turn-order test, the concede test that expects the next turn to go to `players[1]`, and the first-hole test that compares the two players' distances. The same test also adds a third player and removes it again, expecting `players[2].isPlaying` to end up false. Nothing guarantees that either if the test stops halfway. So the baseline should set `isPlaying` explicitly: true for the first two players and false for the rest, in the same loop that already sets tee and level. That makes the comment true instead of aspirational.

The second gap is the turn order. `TurnOrderIsFarthestFirst` sets `GM_PlayerOrder` to `Normal` itself. Yet `FirstHoleIsSetUpFromTheContentAndTheCdn` asserts that the current player is the one with the largest `remainDistance`. `ShotThroughTheShotCheckerCountsAndTurnsToTheNextPlayer` asserts that the other player, still on the tee, comes next. Both quietly rely on the same farthest-first order without setting it. `SignIn` calls `Settings()` again because the user's own settings come with the profile. That profile probably carries a player order as well, so after a sign-in the order may be whatever the stand-in server stored. Setting `GM_PlayerOrder` to `Normal` inside `Settings()` covers both the constructor and the post-sign-in path at once. I keep the explicit assignment in the turn-order test; it states what that test is about and costs nothing.

The third gap is the player panel's lasting side effects. Even when the test passes, it leaves `players[1].nickname` as "Robert", and it asserts that `PlayerPrefs.GetString("Player1")` contains "Robert". That stored player asset outlives the test and probably the test process too, since prefs are persistent storage. A later round then starts with a renamed second player and a saved asset nobody set up. I want the test to remember the nickname and whether the `Player1` key existed, together with its value, before it touches anything. Afterwards it puts them back in a `finally`. If the key did not exist, `PlayerPrefs.DeleteKey` restores that. Otherwise `SetString` writes the old value back. That way nothing rests on what an absent key happens to read as.

I considered restoring the nickname in the constructor instead. But the constructor has no way to know the original name; only the test that changes it does. The level the test sets to Pro is already reset by the constructor's loop, and the player count by `Settings()`. The `isPlaying` flags are now handled by the constructor too. That leaves only the nickname and the pref to restore locally.

The fourth gap is the saved round. `SaveAndResumeRoundTrip` saves a round and then checks that settings, hole, wind, cup and player scores come back. Only at the very end does it call `save.LoadDone()`, which clears the saved data, as the final `CheckSavedData` and `Assert.False(IVGameSaveManager.HasSavedData)` show. If any assertion in between fails, `LoadDone` never runs. For example, the hole check expects `Course.HoleNum` to be 3 after saving at 4. The saved round then stays in storage. A later test's Game scene or game page would probably find `HasSavedData` true and offer or apply a resume of a hole-5 round with a 3.5 wind. That is a failure whose cause lies in another test entirely.

For the save test I do not want to call `LoadDone` twice, once in the body and once in a `finally`. I do not know that clearing is harmless to repeat, and the body's call is part of what the test checks. So the block from just after `save.Save()` through the restore assertions goes into a `try`, and `LoadDone` moves into the `finally`. The closing `CheckSavedData` and `Assert.False(HasSavedData)` stay after the `finally`. On the passing path the order of calls is exactly what it is today: restore, then `LoadDone`, then the check that nothing is saved any more. On a failing path the original assertion failure still propagates, but the saved round is gone first. The setup before `save.Save()` stays outside the `try`, because nothing has been saved yet at that point.

Here is one concrete run, where the player panel test fails at its sign-in's `IsSuccess` check. At present, `players[1].isPlaying` is false when the next test's constructor runs, and it stays false, because the constructor only sets tee and level. Under the new constructor it is set back to true, and `players[2].isPlaying` to false, before the next test body starts. In another case the panel test passes. At present the second player is still called "Robert" and `Player1` holds the Robert asset. Under the new lines both return to whatever they were before the test, including the key being absent if it was absent.

In a save-test run where the `WindSpeed` check fails, the stored round survives today. Under the new lines `LoadDone` runs in the `finally`, so a following `CheckSavedData` anywhere reports no saved data.

There are a few edge cases. The loop over `players` uses a running index to decide `isPlaying`, so it works whether `players` is an array or a list. It keeps exactly two playing, matching `GM_NumOfPlayerOption._2` from `Settings()`. The panel test's first line still sets `players[1].isPlaying = false` inside the `try`, since that is its starting condition. The constructor merely guarantees the test starts from the true baseline.

Every existing assertion stays in place, with the same values and in the same order. Only indentation changes where the bodies move into `try` blocks. The comments change where they would otherwise be wrong: the constructor's comment names the players sitting out and the turn order, and the save test's new `finally` and the panel test's opening comment say why they exist.

To pin this down, the existing tests already serve as the check, once they no longer depend on order. The first-hole and shot-checker tests assert farthest-first under `Normal`. The concede and turn-order tests assert that `players[1]` takes the next turn, which needs it playing. The save test's final `Assert.False(HasSavedData)` still confirms the clearing on the passing path. Running the class in any order should now give the same results.

@@ -21,9 +21,11 @@
     public CourseTests(AccountServer server)
     {
         this.server = server;
-        // The player setting's result: two players playing, from the front tee.
-        foreach (var p in players) (p.tee, p.level) = (TeeOption.Front, LevelOption.Amature);
-        // The 2D course and its halves.
+        // The player setting's result: two players playing, from the front tee; the others sit out (a test that adds or
+        // removes a player leaves it so only until the next test).
+        int n = 0;
+        foreach (var p in players) { (p.tee, p.level) = (TeeOption.Front, LevelOption.Amature); p.isPlaying = n++ < 2; }
+        // The 2D course and its halves, played farthest-first.
         Settings();
     }
 
@@ -34,6 +36,7 @@
         IVGameSettingManager.GM_Back9Hole = 1;
         IVGameSettingManager.GM_NumOfPlayer = GM_NumOfPlayerOption._2;
         IVGameSettingManager.GM_WindStrength = GM_WindStrengthOption.None;
+        IVGameSettingManager.GM_PlayerOrder = GM_PlayerOrderOption.Normal;
     }
 
 
@@ -313,20 +316,26 @@
         IVGameData.WindSpeed = 3.5f; IVGameData.WindDirection = 120f;
         IVGameData.HolecupPosition = new Vector3(1.5f, 0, 131.25f);
         save.Save();
-
-        IVGameSettingManager.GM_Course = 0; IVGameSettingManager.GM_NumOfPlayer = GM_NumOfPlayerOption._1;
-        players[0].totalScore = 0; players[0].scoreArray[3] = 0; IVGameData.Reset();
-        save.CheckSavedData();
-        Assert.True(IVGameSaveManager.HasSavedData);
-        save.LoadGameSetting(); save.LoadHoleNum(); save.LoadGameData(); save.LoadPlayerInfo();
-        Assert.Equal(1, IVGameSettingManager.GM_Course);
-        Assert.Equal(GM_NumOfPlayerOption._2, IVGameSettingManager.GM_NumOfPlayer);
-        Assert.Equal(3, Course.HoleNum); // one less: the hole change that follows advances to it
-        Assert.Equal(3.5f, IVGameData.WindSpeed);
-        Assert.Equal(new Vector3(1.5f, 0, 131.25f), IVGameData.HolecupPosition);
-        Assert.Equal(5, players[0].totalScore);
-        Assert.Equal(2, players[0].scoreArray[3]);
-        save.LoadDone();
+        try
+        {
+            IVGameSettingManager.GM_Course = 0; IVGameSettingManager.GM_NumOfPlayer = GM_NumOfPlayerOption._1;
+            players[0].totalScore = 0; players[0].scoreArray[3] = 0; IVGameData.Reset();
+            save.CheckSavedData();
+            Assert.True(IVGameSaveManager.HasSavedData);
+            save.LoadGameSetting(); save.LoadHoleNum(); save.LoadGameData(); save.LoadPlayerInfo();
+            Assert.Equal(1, IVGameSettingManager.GM_Course);
+            Assert.Equal(GM_NumOfPlayerOption._2, IVGameSettingManager.GM_NumOfPlayer);
+            Assert.Equal(3, Course.HoleNum); // one less: the hole change that follows advances to it
+            Assert.Equal(3.5f, IVGameData.WindSpeed);
+            Assert.Equal(new Vector3(1.5f, 0, 131.25f), IVGameData.HolecupPosition);
+            Assert.Equal(5, players[0].totalScore);
+            Assert.Equal(2, players[0].scoreArray[3]);
+        }
+        finally
+        {
+            // The saved round is cleared even after a failed check: a later test's Game scene or game page would find it.
+            save.LoadDone();
+        }
         save.CheckSavedData();
         Assert.False(IVGameSaveManager.HasSavedData);
     }
@@ -446,31 +455,44 @@
     [Fact]
     public void PlayerPanelAddsAndNamesAPlayer()
     {
-        players[1].isPlaying = false;
-        SignIn(false);
-        IVGameSettingManager.GM_NumOfPlayer = GM_NumOfPlayerOption._1;
-        OpenGamePage();
-        var panel = UnityEngine.Object.FindObjectOfType<IVGamePlayerPanel>(true);
-        foreach (var b in new[] { "_playerSetting", "_addPlayer" }) ((Button)typeof(IVGamePlayerPanel).GetField(b, Any).GetValue(panel)).onClick.Invoke();
-        Assert.Equal(GM_NumOfPlayerOption._2, IVGameSettingManager.GM_NumOfPlayer);
-        var row = panel.GetComponentsInChildren<IVPlayerSettingItem>().Last();
-        Assert.Same(players[1], row.player);
-        Assert.True(players[1].isPlaying);
-        row.nicknameButton.onClick.Invoke();
-        var popup = UnityEngine.Object.FindObjectOfType<IVPlayerNicknamePopup>();
-        var field = ((IVInputfieldTemplate)typeof(IVPlayerNicknamePopup).GetField("_input", Any).GetValue(popup))._inputField;
-        field.text = "Robert";
-        field.onEndEdit.Invoke("Robert");
-        ((Button)typeof(IVPlayerNicknamePopup).GetField("_okButton", Any).GetValue(popup)).onClick.Invoke();
-        Assert.Equal("Robert", players[1].nickname);
-        Assert.Contains("Robert", PlayerPrefs.GetString("Player1"));
-        HostLoop.Step(1 / 30f);
-        row.levelButton.onClick.Invoke();
-        UnityEngine.Object.FindObjectOfType<IVSelectDescriptionPopup>().GetComponentsInChildren<IVSelectOptionRadioToggle>()[2].GetComponent<Toggle>().isOn = true;
-        Assert.Equal(LevelOption.Pro, players[1].level);
-        ((Button)typeof(IVGamePlayerPanel).GetField("_addPlayer", Any).GetValue(panel)).onClick.Invoke();
-        panel.GetComponentsInChildren<IVPlayerSettingItem>().Last().subButton.onClick.Invoke();
-        Assert.Equal(GM_NumOfPlayerOption._2, IVGameSettingManager.GM_NumOfPlayer);
-        Assert.False(players[2].isPlaying);
+        // The second player's name and saved asset are put back afterwards: the other tests play with them as they were.
+        var nickname = players[1].nickname;
+        bool saved = PlayerPrefs.HasKey("Player1");
+        var asset = PlayerPrefs.GetString("Player1");
+        try
+        {
+            players[1].isPlaying = false;
+            SignIn(false);
+            IVGameSettingManager.GM_NumOfPlayer = GM_NumOfPlayerOption._1;
+            OpenGamePage();
+            var panel = UnityEngine.Object.FindObjectOfType<IVGamePlayerPanel>(true);
+            foreach (var b in new[] { "_playerSetting", "_addPlayer" }) ((Button)typeof(IVGamePlayerPanel).GetField(b, Any).GetValue(panel)).onClick.Invoke();
+            Assert.Equal(GM_NumOfPlayerOption._2, IVGameSettingManager.GM_NumOfPlayer);
+            var row = panel.GetComponentsInChildren<IVPlayerSettingItem>().Last();
+            Assert.Same(players[1], row.player);
+            Assert.True(players[1].isPlaying);
+            row.nicknameButton.onClick.Invoke();
+            var popup = UnityEngine.Object.FindObjectOfType<IVPlayerNicknamePopup>();
+            var field = ((IVInputfieldTemplate)typeof(IVPlayerNicknamePopup).GetField("_input", Any).GetValue(popup))._inputField;
+            field.text = "Robert";
+            field.onEndEdit.Invoke("Robert");
+            ((Button)typeof(IVPlayerNicknamePopup).GetField("_okButton", Any).GetValue(popup)).onClick.Invoke();
+            Assert.Equal("Robert", players[1].nickname);
+            Assert.Contains("Robert", PlayerPrefs.GetString("Player1"));
+            HostLoop.Step(1 / 30f);
+            row.levelButton.onClick.Invoke();
+            UnityEngine.Object.FindObjectOfType<IVSelectDescriptionPopup>().GetComponentsInChildren<IVSelectOptionRadioToggle>()[2].GetComponent<Toggle>().isOn = true;
+            Assert.Equal(LevelOption.Pro, players[1].level);
+            ((Button)typeof(IVGamePlayerPanel).GetField("_addPlayer", Any).GetValue(panel)).onClick.Invoke();
+            panel.GetComponentsInChildren<IVPlayerSettingItem>().Last().subButton.onClick.Invoke();
+            Assert.Equal(GM_NumOfPlayerOption._2, IVGameSettingManager.GM_NumOfPlayer);
+            Assert.False(players[2].isPlaying);
+        }
+        finally
+        {
+            players[1].nickname = nickname;
+            if (saved) PlayerPrefs.SetString("Player1", asset);
+            else PlayerPrefs.DeleteKey("Player1");
+        }
     }
 }
